The transcript test covers one arrangement only: a template with no start marker and a single verbal comment over the first word. A transcript that ignored "[VR_START_POSITION]", put bold where no comment exists, or mishandled a comment in the middle of the dictation would still pass. Please cover these situations too: words landing at the marker with the template's closing text after them, a dictation without verbal comments, and a comment that has ordinary words on both sides. Everything checked today must stay checked just as strictly, because typists work directly from this layout.

The present test writes one template, passes one verbal comment from 0 to 2000, and looks at the transcript as markup and as visible paragraphs. Both views are worth having: the markup proves the bold group and the escaped letter, and the visible text proves the order and the paragraph breaks. The weakness is that template, comment and expectations are all fixed inside one body, so only one arrangement is ever exercised.

That arrangement is a forgiving one. The template ends straight after Letter, so adding words at the end is the only thing asked of it. The comment that mentions "[VR_START_POSITION]" describes what happens when the marker is absent, which implies another behaviour when it is present, and nothing in this test touches that. If the marker were ignored, and the words always went to the end, the present assertions would not notice.

The verbal comment is equally convenient. It covers Heading, the first word, so the bold paragraph opens the dictated part and ordinary words only follow it. The harder transition, from ordinary words into a bold paragraph and back again, never occurs. Nor does the test say what happens with no comment at all, although that is probably the commonest dictation.

The second check on the markup is also one-sided. It finds `{\b Heading}` but would be satisfied if another bold group appeared somewhere else. The paragraph comparison cannot catch that either, since RichTextBox.Text carries no formatting. I want the number of bold groups pinned as well as the content of the expected one.

I considered copying the whole test for each arrangement, but the folder handling, the word list and the reading back would then be repeated four times and could drift apart. A theory with member data is the other obvious route. It would put the comment type into the signature of a public test method and make each row a bag of objects, where a named fact says better what broke. So I keep the existing body as a private helper, TranscriptParagraphs, which takes the template, the comments and the expected markup fragments, and returns the visible paragraphs. Each fact then states its own expectation, and the temp folder handling keeps its place around the work.

The existing case keeps its name and its strictness. With a comment from 0 to 2000 it still requires `{\b Heading}` and `Dear Zo\u235?` in the markup, and still compares exactly with Letter, Heading, Dear Zoë. The helper also counts occurrences of `{\b ` and compares them with the number of comments. That is a fair rule here because every comment in these cases covers a single word; it would not be a general rule for comments that span several words, and the remark beside it says why it holds.

For the dictation without comments I pass an empty list, so the count has to be zero and the visible result has to be Letter and then Heading Dear Zoë. Under the present test that input is simply never tried, and a stray bold group would go unseen. I use an empty list rather than null because the helper reads the count, and because the call with null is already made in the final check, where there are no words.

For the comment in the middle I choose 2500 to 3500. The offsets look like ticks of 100 nanoseconds and the comment positions like milliseconds, which fits the present case, where 2000 ends before Dear at 30000000. Dear is then at 3000, well inside the range, while Heading at 0 and Zoë at 4000 are outside it. I stay away from the edges on purpose: whether a word exactly on an end position belongs to the comment is something these lines do not settle, and a test should not decide it by accident. The expected paragraphs are Letter, Heading, Dear and Zoë, with `{\b Dear}` in the markup.

That case raises one small question. An ordinary word followed by a bold paragraph may leave its separating space at the end of the line, which nobody would see. I do not want the new case to fix that detail, so it alone trims the ends of its paragraphs before comparing. Trimming in the helper would be shorter, but it would weaken the exact comparison the existing case makes today, so the helper returns the paragraphs untouched.

For the marker, the template holds Letter, then the marker in a paragraph of its own, then Regards. With the comment over Heading, the expected result is Letter, Heading, Dear Zoë, Regards. If the words went to the end, Regards would come second and the comparison would fail; if the marker were left standing, it would appear as an extra paragraph and fail too. One comparison therefore covers both mistakes. That the marker gives way to the words is my inference from its name and from the remark about templates without it, so this is the case to check first against CreatePlaybackData.

The check that an empty JsonInfo yields no transcript stays in the helper, after the paragraphs have been read, so it now runs for the marker template as well. The paragraphs are held in a local first because that call gets the same output path, and I do not want the result to depend on whether it touches the file. The summary at the top speaks of one verbal comment, which is no longer always so, and it should say at most one.

@@ -2,9 +2,9 @@
  * Two playback paths are tested. The first signs in to a CloudServerProcess as a typist, starts a
  * FileDownload of audio id 999 and checks how CloudApiErrorHelper and CloudApiErrorMessageHelper
  * turn the thrown exception into a message. The second writes an RTF template to a fresh temp
- * folder and passes it to JsonInfo.CreatePlaybackData with three timed words and one verbal
- * comment. It then checks the transcript twice: as raw markup, and as the text RtfText reads back
- * through a RichTextBox.
+ * folder and passes it to JsonInfo.CreatePlaybackData with three timed words and at most one
+ * verbal comment. It then checks the transcript twice: as raw markup, and as the text RtfText
+ * reads back through a RichTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,58 @@
             }
         }
 
+        // A template without "[VR_START_POSITION]" takes the words at its end.
+        private const string PlainTemplate = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0 Letter\par}";
+
         [Fact]
         public void TranscriptPutsVerbalCommentWordsInABoldParagraphAndEscapesWhatTheEncodingLacks()
+        {
+            // Only Heading, at offset 0, sits in the bold paragraph, between the template's Letter
+            // and the other words.
+            var comments = new List<DssVerbalComment> { new DssVerbalComment { StartPosition = 0, EndPosition = 2000 } };
+            Assert.Equal(new[] { "Letter", "Heading", "Dear Zoë" },
+                TranscriptParagraphs(PlainTemplate, comments, @"{\b Heading}", @"Dear Zo\u235?"));
+        }
+
+        [Fact]
+        public void TranscriptWithoutVerbalCommentsHasNoBoldParagraph()
+        {
+            Assert.Equal(new[] { "Letter", "Heading Dear Zoë" },
+                TranscriptParagraphs(PlainTemplate, new List<DssVerbalComment>(), @"Heading Dear Zo\u235?"));
+        }
+
+        [Fact]
+        public void VerbalCommentBetweenOtherWordsGetsAParagraphOfItsOwn()
+        {
+            // Offsets are in 100 ns ticks, comment positions in milliseconds: only Dear, at
+            // 30000000, lies inside the comment.
+            var comments = new List<DssVerbalComment> { new DssVerbalComment { StartPosition = 2500, EndPosition = 3500 } };
+            string[] paragraphs = TranscriptParagraphs(PlainTemplate, comments, @"{\b Dear}");
+            // A space left before a paragraph break does not matter here.
+            Assert.Equal(new[] { "Letter", "Heading", "Dear", "Zoë" }, Array.ConvertAll(paragraphs, p => p.TrimEnd()));
+        }
+
+        [Fact]
+        public void TranscriptPutsTheWordsAtTheStartPositionOfTheTemplate()
+        {
+            var comments = new List<DssVerbalComment> { new DssVerbalComment { StartPosition = 0, EndPosition = 2000 } };
+            Assert.Equal(new[] { "Letter", "Heading", "Dear Zoë", "Regards" },
+                TranscriptParagraphs(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0 Letter\par [VR_START_POSITION]\par Regards\par}",
+                    comments, @"{\b Heading}", @"Dear Zo\u235?"));
+        }
+
+        /// <summary>
+        /// Creates a transcript of three words, checks its markup and returns its visible paragraphs.
+        /// </summary>
+        private static string[] TranscriptParagraphs(string templateRtf, List<DssVerbalComment> comments, params string[] markup)
         {
             // A GUID in "N" form (32 hex digits, no hyphens) gives each run a folder of its own.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                // A template without "[VR_START_POSITION]" takes the words at its end.
                 string template = Path.Combine(folder, "Template.rtf");
-                File.WriteAllText(template, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0 Letter\par}");
+                File.WriteAllText(template, templateRtf);
                 var json = new JsonInfo
                 {
                     Words = new List<JsonWords>
@@ -81,21 +122,24 @@
                         new JsonWords { Word = "Zoë", Offset = 40000000 },
                     },
                 };
-                var comments = new List<DssVerbalComment> { new DssVerbalComment { StartPosition = 0, EndPosition = 2000 } };
                 string transcript = Path.Combine(folder, "out.rtf");
                 // The error text is passed as the assertion's message, so a failing call shows its
                 // own reason.
                 Assert.True(json.CreatePlaybackData(template, transcript, Encoding.ASCII, comments, string.Empty, out string error), error);
 
                 string rtf = File.ReadAllText(transcript, Encoding.ASCII);
-                Assert.Contains(@"{\b Heading}", rtf);
-                Assert.Contains(@"Dear Zo\u235?", rtf);
-                // RemoveEmptyEntries drops blank lines. Only Heading, at offset 0, sits in the
-                // bold paragraph, between the template's Letter and the other words.
-                Assert.Equal(new[] { "Letter", "Heading", "Dear Zoë" }, RtfText(transcript).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                foreach (string part in markup)
+                {
+                    Assert.Contains(part, rtf);
+                }
+                // Each comment in these tests covers one word, so each gives one bold group.
+                Assert.Equal(comments.Count, rtf.Split(new[] { @"{\b " }, StringSplitOptions.None).Length - 1);
+                // RemoveEmptyEntries drops blank lines.
+                string[] paragraphs = RtfText(transcript).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // No words and no text: no transcript.
                 Assert.False(new JsonInfo().CreatePlaybackData(template, transcript, Encoding.ASCII, null, string.Empty, out error));
+                return paragraphs;
             }
             finally
             {
